When a wait in the race tests times out, the failure only says that a condition was false, with no hint of what the race was doing. When a pooled road item cannot be found, the test dies with a bare null reference. Both failures should say what went wrong: the state of the race at the timeout, and which pooled items actually exist.

Two helpers in these tests fail without explaining anything. `Until` polls a condition every quarter second up to a limit and then calls `Assert.True(done())` with no message. A timeout in the oil test, the boss tests or the continue-screen wait therefore reads only as a false assertion. It does not say whether the car was stuck in booster, whether the fever never ended, or whether the game sat paused at time scale 0. `Chase` already appends the car's state and position to its failure. `Until` is the odd one out.

`Place` looks up a pooled item with `Engine.AllObjects.Find(...)`, matching on a name prefix and on EventManager as the parent, and then calls `item.SetActiveRecursively(true)` on the result. If nothing matches, `Find` returns null and the test dies with a NullReferenceException inside the helper. That can happen after a misspelled prefix or a renamed pool object. The exception names neither the item asked for nor what the pool holds.

For `Until` I keep the polling loop as it is and attach a message. I build the message only when the condition is still false. A string argument is evaluated before `Assert.True` runs, so a description that touches the car would otherwise be computed on every successful wait, even when the player is missing. A small `Where` helper returns "no race" when `SM` or `Car` is null, and otherwise reports the car's state and position, the play time, `gameStart`, `fever` and `Time.timeScale`. The time scale matters most here, because a paused popup is the quiet way a wait can run out. I leave `Chase` alone; its message already does this job. I also don't add a description parameter to every `Until` call, which would touch every test for little gain over reporting the race state.

For `Place` I take the EventManager transform once. If no item matches, I list the names of every object parented to it and fail with the requested prefix and that list ("nothing" if the pool is empty). I use `Assert.True(false, ...)` because `Assert.NotNull` takes no message in xunit. A successful lookup behaves exactly as today: same item, same activation, same position.

Take a failing wait such as `Until(() => Hud.OilEff.gameObject.active, 2f)`. Today it reports only that True was expected and False found. With the change it reports "until: still not done after 2s; run at (x, y, z), play time …, started True, fever False, time scale 1". Take `Place("Puddle", …)` with no such object in the pool. Today it throws a NullReferenceException. With the change it fails with "no pooled item named Puddle* under EventManager; it holds: " followed by the pooled names. No check is loosened: every passing run asserts what it asserted before.

@@ -20,13 +20,30 @@
 	static void Until(Func<bool> done, float seconds)
 	{
 		for (float t = 0f; t < seconds && !done(); t += 0.25f) Game.Wait(0.25f);
-		Assert.True(done());
+		bool ok = done();
+		Assert.True(ok, ok ? "" : "until: still not done after " + seconds + "s; " + Where());
+	}
+
+	// Where the race stands, for a failed wait: the car's state and place, the play time and whether the game runs.
+	static string Where()
+	{
+		if (SM == null || Car == null) return "no race";
+		return Car.state + " at " + Car.transform.position + ", play time " + SM.playTime + ", started " + SM.gameStart
+			+ ", fever " + SM.fever + ", time scale " + Time.timeScale;
 	}
 
 	// One of EventManager's pooled items (active or not), put on the road at the given offset from the player.
 	static GameObject Place(string name, float x, float z)
 	{
-		GameObject item = Engine.AllObjects.Find(g => g.name.StartsWith(name) && g.transform.parent == EventManager.instance.transform);
+		Transform pool = EventManager.instance.transform;
+		GameObject item = Engine.AllObjects.Find(g => g.name.StartsWith(name) && g.transform.parent == pool);
+		if (item == null)
+		{
+			string pooled = "";
+			foreach (GameObject g in Engine.AllObjects)
+				if (g.transform.parent == pool) pooled += (pooled.Length == 0 ? "" : ", ") + g.name;
+			Assert.True(false, "no pooled item named " + name + "* under EventManager; it holds: " + (pooled.Length == 0 ? "nothing" : pooled));
+		}
 		item.SetActiveRecursively(true);
 		item.transform.position = new Vector3(x, 0f, Car.transform.position.z + z);
 		return item;
